When setOnClick takes over an object's click event, the register still keeps the records of the click handlers it just displaced. Removing one of those old handles later can unsubscribe a live handler, leaving a button dead. Displaced handles from the same register should have no effect any more, and repeated setOnClick calls on one object should not pile up records.

The null-object errors also mislead: press, scroll, drag, drag start, drag end and setOnClick failures all say "onClick". Each should name the method that was called. All events should follow the same registration steps, with existing signatures unchanged.

The register has two jobs: hang handlers on a listener, and remember what it hung so that it can be taken off again. For the additive registrations the two agree, because each successful call adds one handler and pushes one record. setOnClick is where they part. It assigns the listener's onClick outright, which discards every handler already there, and then pushes a record just as the others do. The records of the discarded handlers stay in the list as if nothing had happened to them.

That would be mere clutter if a record identified its own subscription, but it does not. A click record holds a listener and a delegate, and its Dispose runs onClick -= handler. Delegate removal works by equality, so a record whose own subscription is long gone will happily remove an equal delegate that belongs to a newer record. The old handle is therefore not inert; it can act on somebody else's subscription.

A small example shows it. I call onClick on an object with handler A and get r1, then setOnClick on the same object with A again and get r2. At present the event holds a single A, while the list runs r2, r1. Passing r1 to Remove unlinks it and disposes it, which takes A off the event. The event is now empty, yet r2 is still listed as an active registration, and the button no longer responds. With the new behaviour setOnClick drops r1 before it registers r2, so the list holds only r2, Remove has no r1 to find, and A stays subscribed.

The two calls need not be adjacent. If A is registered, setOnClick installs B, and A is then registered again, the event holds B and A. Removing the first A handle today strips the A that belongs to the third call. There is also plain growth: three setOnClick calls on one object leave three records today although only the last handler is live. Afterwards there is one.

The second weakness is in the error text. The GameObject overloads for press, scroll, drag, drag start and drag end all write "onClick: gameObject = null", and their Component counterparts write "onClick: component = null". setOnClick does the same. A null object handed to onPress sends the reader looking for a click registration that does not exist. With the change, onPress with a null GameObject writes "onPress: gameObject = null" and still returns null, and a null component writes "onPress: component = null". The other methods follow the same form.

Both problems come from the same habit. Seven GameObject overloads each spell out the null checks, the listener lookup, the subscription and the push onto the head, and the only real differences between them are which event they touch and that setOnClick assigns where the others add. The wrong name was evidently carried along with the copied body. Correcting the strings in place would work, but it would leave seven copies of the bookkeeping, and I am about to make that bookkeeping stricter. I prefer to have the steps once, in a private _Register, with each overload passing its method name and a fresh record.

For that to work a record has to know how to subscribe as well as how to unsubscribe. I put this in a private generic layer, RegisterInfo<THandler>, between RegisterInfoBase and the six concrete types. It holds the typed handler and declares Attach, so each concrete type has its += and its -= side by side, where a mismatch is easy to spot. I considered declaring Attach on RegisterInfoBase itself, but that class is public and the Lua wrapper casts to it, so I leave its surface alone and keep the new member internal to the register.

A single record type holding a pair of add and remove callbacks would be shorter still. I decide against it because setOnClick needs to recognise click records among the others, and a distinct type gives that with a plain cast. It also keeps to the pattern the file already follows, one small class per event.

The displaced records are handled by _ForgetClicks. It walks the list with a trailing node and splices out every ClickRegisterInfo whose listener is the one being taken over. Press or drag records on the same object stay, since the click assignment does not affect them, and click records on other objects stay because their listener differs. It also sets the dropped record's handler to null. Dispose on a record is public, so a caller could invoke it directly instead of going through Remove; subtracting a null delegate leaves the event as it is, so that route becomes harmless too.

Order matters inside setOnClick. Today a null handler returns null and leaves the existing click handlers in place, and a null object only logs. I therefore forget records and clear the event only when both arguments are usable, then hand over to _Register, which makes the same checks for its own purposes and does the logging. Clearing onClick and then adding one handler ends in the same state as assigning it, so handlers that came from elsewhere are still displaced exactly as before.

There is a limit I want to state in the comment rather than hide. A register only knows its own list. If a second register has a click record on the same listener, setOnClick on the first still wipes that handler from the event while the second keeps its record. Solving that would need bookkeeping shared between registers or kept on the listener, which is a much larger step than this problem justifies.

For callers nothing needs to move. Code that registers clicks, presses or drags through a Component or a GameObject keeps the same signatures and still gets back a RegisterInfoBase. A new record still becomes the head of the list, so the newest-first order holds. One small cost is that a record object is now created before the null checks, so a failed call allocates an object that is thrown away at once; on an error path I accept that in exchange for simple call sites.

Tests should start with the A-then-A sequence above: after removing the first handle, a click must still call A once, and removing the second handle must silence it. The A, B, A variant deserves its own case, as does calling Dispose directly on a displaced handle. A press handler on the same object should survive a setOnClick and still be released when the register is disposed. setOnClick with a null handler should return null and leave an earlier click handler and its handle fully working.

The messages are worth a check per method, covering both the null component and the null GameObject form, because those strings are precisely what drifted before. A null handler on a valid object should stay silent and return null for every event. Finally, registering each of the six events once and disposing the register should leave all six empty on the listener, which confirms that every Attach is paired with the right Dispose.

@@ -4,8 +4,10 @@
  * successful registration pushes a record onto the front of a singly linked list headed by _head
  * and returns that record as a handle. Remove unlinks one handle and unsubscribes its handler,
  * while disposing the register walks the whole list and unsubscribes everything. Component
- * overloads forward to the GameObject overloads. A null object logs an error and returns null, and
- * a null handler returns null without logging.
+ * overloads forward to the GameObject overloads, which all register through _Register. A null
+ * object logs an error naming the called method and returns null, and a null handler returns null
+ * without logging. setOnClick displaces the click handlers of an object, so it also drops the
+ * records this register holds for them.
  */
 namespace Unique.UIEngine
 {
@@ -29,58 +31,87 @@
         }
 
         /// <summary>
-        /// Each nested record type stores the delegate type of one listener event and removes that
-        /// exact delegate from its event in Dispose. Press, scroll, drag, drag start and drag end
-        /// below follow the same pattern.
-        /// </summary>
-        private class ClickRegisterInfo : RegisterInfoBase
-        {
-            public UIEventListener.VoidDelegate handler;
+        /// Record with a typed handler. Attach subscribes the handler to one event of listener,
+        /// and Dispose takes the same handler off the same event.
+        /// </summary>
+        private abstract class RegisterInfo<THandler> : RegisterInfoBase where THandler : class
+        {
+            public THandler handler;
+
+            public abstract void Attach();
+        }
+
+        /// <summary>
+        /// Each concrete record type names the delegate type of one listener event, adds the
+        /// handler to that event in Attach and removes that exact delegate in Dispose. Press,
+        /// scroll, drag, drag start and drag end below follow the same pattern.
+        /// </summary>
+        private class ClickRegisterInfo : RegisterInfo<UIEventListener.VoidDelegate>
+        {
+            public override void Attach()
+            {
+                listener.onClick += handler;
+            }
 
             public override void Dispose()
             {
                 listener.onClick -= handler;
             }
         }
-        private class PressRegisterInfo : RegisterInfoBase
-        {
-            public UIEventListener.BoolDelegate handler;
+        private class PressRegisterInfo : RegisterInfo<UIEventListener.BoolDelegate>
+        {
+            public override void Attach()
+            {
+                listener.onPress += handler;
+            }
 
             public override void Dispose()
             {
                 listener.onPress -= handler;
             }
         }
-        private class ScrollRegisterInfo : RegisterInfoBase
-        {
-            public UIEventListener.FloatDelegate handler;
+        private class ScrollRegisterInfo : RegisterInfo<UIEventListener.FloatDelegate>
+        {
+            public override void Attach()
+            {
+                listener.onScroll += handler;
+            }
 
             public override void Dispose()
             {
                 listener.onScroll -= handler;
             }
         }
-        private class DragRegisterInfo : RegisterInfoBase
-        {
-            public UIEventListener.VectorDelegate handler;
+        private class DragRegisterInfo : RegisterInfo<UIEventListener.VectorDelegate>
+        {
+            public override void Attach()
+            {
+                listener.onDrag += handler;
+            }
 
             public override void Dispose()
             {
                 listener.onDrag -= handler;
             }
         }
-        private class DragStartRegisterInfo : RegisterInfoBase
-        {
-            public UIEventListener.VoidDelegate handler;
+        private class DragStartRegisterInfo : RegisterInfo<UIEventListener.VoidDelegate>
+        {
+            public override void Attach()
+            {
+                listener.onDragStart += handler;
+            }
 
             public override void Dispose()
             {
                 listener.onDragStart -= handler;
             }
         }
-        private class DragEndRegisterInfo : RegisterInfoBase
-        {
-            public UIEventListener.VoidDelegate handler;
+        private class DragEndRegisterInfo : RegisterInfo<UIEventListener.VoidDelegate>
+        {
+            public override void Attach()
+            {
+                listener.onDragEnd += handler;
+            }
 
             public override void Dispose()
             {
@@ -128,66 +159,39 @@
             return null;
         }
         /// <summary>
-        /// Same null handling as onClick, but it forwards to the GameObject overload that assigns
-        /// the handler instead of adding it.
+        /// Same null handling as onClick, but it forwards to the GameObject overload that replaces
+        /// the present handlers instead of joining them.
         /// </summary>
         public RegisterInfoBase setOnClick(Component component, UIEventListener.VoidDelegate handler)
         {
             if (null != component)
                 return setOnClick(component.gameObject, handler);
 
-            Console.Error.WriteLine("onClick: component = null");
+            Console.Error.WriteLine("setOnClick: component = null");
             return null;
         }
 
         public RegisterInfoBase onClick(GameObject gameObject, UIEventListener.VoidDelegate handler)
         {
-            if (null != gameObject)
-            {
-                if (null != handler)
-                {
-                    // UIEventListener.Get returns the listener attached to this object. Several
-                    // registrations on one object therefore share one listener, and their handlers
-                    // all run on the same event.
-                    UIEventListener listener = UIEventListener.Get(gameObject);
-                    listener.onClick += handler;
-                    // The new record becomes the head, so the list always runs from newest to
-                    // oldest.
-                    _head = new ClickRegisterInfo { next = _head, listener = listener, 
-                      handler = handler, };
-                    return _head;
-                }
-            }
-            else
-                Console.Error.WriteLine("onClick: gameObject = null");
-            return null;
-        }
-
-        /// <summary>
-        /// Assigning onClick replaces every handler already on the listener's click event,
-        /// including handlers added through other records of this register. Disposing this record
-        /// later removes only this handler.
+            return _Register("onClick", gameObject, new ClickRegisterInfo { handler = handler, });
+        }
+
+        /// <summary>
+        /// Replaces every handler already on the listener's click event. Click records of this
+        /// register on the same listener are dropped with their handlers, so their handles have
+        /// no effect afterwards. Records held by other registers are not known here and stay
+        /// where they are. Disposing the new record later removes only this handler.
         /// </summary>
         public RegisterInfoBase setOnClick(GameObject gameObject, UIEventListener.VoidDelegate handler)
         {
-            if (null != gameObject)
-            {
-                if (null != handler)
-                {
-                    UIEventListener listener = UIEventListener.Get(gameObject);
-                    listener.onClick = handler;
-                    _head = new ClickRegisterInfo
-                    {
-                        next = _head,
-                        listener = listener,
-                        handler = handler,
-                    };
-                    return _head;
-                }
-            }
-            else
-                Console.Error.WriteLine("onClick: gameObject = null");
-            return null;
+            // A call that registers nothing must leave the present handlers alone.
+            if (null != gameObject && null != handler)
+            {
+                UIEventListener listener = UIEventListener.Get(gameObject);
+                _ForgetClicks(listener);
+                listener.onClick = null;
+            }
+            return _Register("setOnClick", gameObject, new ClickRegisterInfo { handler = handler, });
         }
 
         public RegisterInfoBase onPress(Component component, UIEventListener.BoolDelegate handler)
@@ -195,7 +199,7 @@
             if (null != component)
                 return onPress(component.gameObject, handler);
 
-            Console.Error.WriteLine("onClick: component = null");
+            Console.Error.WriteLine("onPress: component = null");
             return null;
         }
 
@@ -205,19 +209,7 @@
         /// </summary>
         public RegisterInfoBase onPress(GameObject gameObject, UIEventListener.BoolDelegate handler)
         {
-            if (null != gameObject)
-            {
-                if (null != handler)
-                {
-                    UIEventListener listener = UIEventListener.Get(gameObject);
-                    listener.onPress += handler;
-                    _head = new PressRegisterInfo { next = _head, listener = listener, handler = handler, };
-                    return _head;
-                }
-            }
-            else
-                Console.Error.WriteLine("onClick: gameObject = null");
-            return null;
+            return _Register("onPress", gameObject, new PressRegisterInfo { handler = handler, });
         }
 
         public RegisterInfoBase onScroll(Component component, UIEventListener.FloatDelegate handler)
@@ -225,7 +217,7 @@
             if (null != component)
                 return onScroll(component.gameObject, handler);
 
-            Console.Error.WriteLine("onClick: component = null");
+            Console.Error.WriteLine("onScroll: component = null");
             return null;
         }
 
@@ -234,19 +226,7 @@
         /// </summary>
         public RegisterInfoBase onScroll(GameObject gameObject, UIEventListener.FloatDelegate handler)
         {
-            if (null != gameObject)
-            {
-                if (null != handler)
-                {
-                    UIEventListener listener = UIEventListener.Get(gameObject);
-                    listener.onScroll += handler;
-                    _head = new ScrollRegisterInfo { next = _head, listener = listener, handler = handler, };
-                    return _head;
-                }
-            }
-            else
-                Console.Error.WriteLine("onClick: gameObject = null");
-            return null;
+            return _Register("onScroll", gameObject, new ScrollRegisterInfo { handler = handler, });
         }
 
         public RegisterInfoBase onDrag(Component component, UIEventListener.VectorDelegate handler)
@@ -254,7 +234,7 @@
             if (null != component)
                 return onDrag(component.gameObject, handler);
 
-            Console.Error.WriteLine("onClick: component = null");
+            Console.Error.WriteLine("onDrag: component = null");
             return null;
         }
 
@@ -263,19 +243,7 @@
         /// </summary>
         public RegisterInfoBase onDrag(GameObject gameObject, UIEventListener.VectorDelegate handler)
         {
-            if (null != gameObject)
-            {
-                if (null != handler)
-                {
-                    UIEventListener listener = UIEventListener.Get(gameObject);
-                    listener.onDrag += handler;
-                    _head = new DragRegisterInfo { next = _head, listener = listener, handler = handler, };
-                    return _head;
-                }
-            }
-            else
-                Console.Error.WriteLine("onClick: gameObject = null");
-            return null;
+            return _Register("onDrag", gameObject, new DragRegisterInfo { handler = handler, });
         }
 
         public RegisterInfoBase onDragStart(Component component, UIEventListener.VoidDelegate handler)
@@ -283,25 +251,13 @@
             if (null != component)
                 return onDragStart(component.gameObject, handler);
 
-            Console.Error.WriteLine("onClick: component = null");
+            Console.Error.WriteLine("onDragStart: component = null");
             return null;
         }
 
         public RegisterInfoBase onDragStart(GameObject gameObject, UIEventListener.VoidDelegate handler)
         {
-            if (null != gameObject)
-            {
-                if (null != handler)
-                {
-                    UIEventListener listener = UIEventListener.Get(gameObject);
-                    listener.onDragStart += handler;
-                    _head = new DragStartRegisterInfo { next = _head, listener = listener, handler = handler, };
-                    return _head;
-                }
-            }
-            else
-                Console.Error.WriteLine("onClick: gameObject = null");
-            return null;
+            return _Register("onDragStart", gameObject, new DragStartRegisterInfo { handler = handler, });
         }
 
         public RegisterInfoBase onDragEnd(Component component, UIEventListener.VoidDelegate handler)
@@ -309,25 +265,13 @@
             if (null != component)
                 return onDragEnd(component.gameObject, handler);
 
-            Console.Error.WriteLine("onClick: component = null");
+            Console.Error.WriteLine("onDragEnd: component = null");
             return null;
         }
 
         public RegisterInfoBase onDragEnd(GameObject gameObject, UIEventListener.VoidDelegate handler)
         {
-            if (null != gameObject)
-            {
-                if (null != handler)
-                {
-                    UIEventListener listener = UIEventListener.Get(gameObject);
-                    listener.onDragEnd += handler;
-                    _head = new DragEndRegisterInfo { next = _head, listener = listener, handler = handler, };
-                    return _head;
-                }
-            }
-            else
-                Console.Error.WriteLine("onClick: gameObject = null");
-            return null;
+            return _Register("onDragEnd", gameObject, new DragEndRegisterInfo { handler = handler, });
         }
 
         /// <summary>
@@ -366,6 +310,58 @@
         }
 
         /// <summary>
+        /// Common path of all GameObject overloads. info arrives with only its handler set;
+        /// methodName is the public method that was called and is used for the error text.
+        /// </summary>
+        private RegisterInfoBase _Register<THandler>(string methodName, GameObject gameObject, RegisterInfo<THandler> info)
+            where THandler : class
+        {
+            if (null == gameObject)
+            {
+                Console.Error.WriteLine(methodName + ": gameObject = null");
+                return null;
+            }
+
+            if (null == info.handler)
+                return null;
+
+            // UIEventListener.Get returns the listener attached to this object. Several
+            // registrations on one object therefore share one listener, and their handlers all
+            // run on the same event.
+            info.listener = UIEventListener.Get(gameObject);
+            info.Attach();
+            // The new record becomes the head, so the list always runs from newest to oldest.
+            info.next = _head;
+            _head = info;
+            return info;
+        }
+
+        /// <summary>
+        /// Unlinks every click record on listener without touching the event itself. Records of
+        /// other events and of other listeners stay in the list.
+        /// </summary>
+        private void _ForgetClicks(UIEventListener listener)
+        {
+            RegisterInfoBase prev = null;
+            for (RegisterInfoBase cur = _head; null != cur; cur = cur.next)
+            {
+                ClickRegisterInfo click = cur as ClickRegisterInfo;
+                if (null == click || click.listener != listener)
+                {
+                    prev = cur;
+                    continue;
+                }
+
+                if (null == prev)
+                    _head = cur.next;
+                else
+                    prev.next = cur.next;
+                // Without a handler, disposing an old handle directly removes nothing.
+                click.handler = null;
+            }
+        }
+
+        /// <summary>
         /// Most recent registration; null when nothing is registered.
         /// </summary>
         private RegisterInfoBase _head;
